On the XML import form, a value typed into the quantity, unit value or cost field can be applied more than once. After the user changes one of these fields and leaves it, the field still counts as changed, so merely passing through it later can apply whatever it shows again, even to another selected item. Each typed change should be applied once, when the user leaves the field. A change that is left empty, or left with no item selected, should be dropped and not linger. This matters because item values should change only when someone actually types them.

The three Leave handlers for quantity, unit value and cost all do the same thing. They take the selected item, require a non-empty editor text, check IsModified on the editor, and then pass the raw EditValue and the item's xProd to AlterarValor. The condition that is supposed to mean "the user typed something here" is IsModified, and it is the only thing separating a real change from a field the user merely tabbed through.

The cause of the problem is that none of these handlers ever sets that flag back. Once AlterarValor has run, the typed change has been consumed, yet the editor is left saying it is still pending. Unless something else happens to reset it, the next Leave finds the same true value and sends the editor's content again. The editor's own validation or a rebinding may reset it in some situations, and that still has to be checked, but correctness here should not rest on it. The code that acts on the flag is the code that knows when the change is finished.

Take a concrete case. Item A is selected, the user changes the quantity from 10 to 12 and leaves, and AlterarValor receives 12 with A's xProd. Then item B is selected, the quantity editor probably shows B's value, say 3, and the user tabs through without typing. With the flag still true and the text non-empty, the present handler calls AlterarValor with 3 and B's xProd. With the flag cleared after the first Leave, the second one finds it false and makes no call. The form is constructed with a note and a list of items, so moving between items in one session is the normal way of working, not a corner case.

A second case shows why clearing only after a successful call is not enough. The user erases the cost and leaves: the text is empty, so nothing is sent, but the flag stays true. If the editor is later filled with 7.50 for another item, the next Leave sends 7.50 although nobody typed it. The same holds when there is no selected item at the moment of leaving. So I want the flag cleared whenever a modified field is left, whether or not a value went out. The rule that an empty text is never applied stays as it is.

The one exception is a failure. If AlterarValor throws, the change has not been taken, so the flag should stay set and a later Leave can try again. Clearing after the call rather than before gives exactly that without any extra handling, since the exception simply skips the assignment.

I could add one assignment to each handler, but the clearing has to sit outside the item and text checks while the call sits inside them, and the three copies already nest those checks differently: cost joins two conditions that the other two keep apart. Repeating the rule three times invites one copy to drift. A single private method that receives the editor as a TextEdit, the type the form's helper for reading the text is named after, keeps the rule in one spot, and each handler just hands over its own field. Comparing the new value with the item's stored one would be another route, but it needs a different property per field and hides the actual cause.

I keep fetching the selected item first, as today, so whatever that lookup does still happens on every Leave. The arguments to AlterarValor remain the same: the empty first argument, the raw EditValue and xProd. Other code that reads IsModified on these editors will probably now see it false until the user types again, which is what the flag should mean.

A test should pin down that typing and leaving gives exactly one AlterarValor call, that a second Leave without typing gives none, and that typing again gives a new one. It should also cover leaving an erased field and leaving with no item selected, both ending with the flag false and no call, and a throwing AlterarValor leaving the flag true. Each of the three fields deserves the basic case, since each handler has to pass its own editor.

@@ -187,42 +187,15 @@
         }
         private void txtQuantidade_Leave(object sender, EventArgs e)
         {
-            // Each Leave handler requires a selected item, a non-empty editor value and the
-            // modified flag. It then passes the raw EditValue, the item's xProd and an empty first
-            // argument to AlterarValor.
-            var dados = ConsultarItemSelecionado();
-
-            if (dados != null)
-                if (!String.IsNullOrEmpty(SF.ObterValorTextEdit(txtQuantidade)))
-                {
-                    if (txtQuantidade.IsModified)
-                    {
-                        AlterarValor("", txtQuantidade.EditValue, dados.xProd);
-                    }
-                }
+            AplicarAlteracaoDoCampo(txtQuantidade);
         }
         private void txtValorUnitario_Leave(object sender, EventArgs e)
         {
-            var dados = ConsultarItemSelecionado();
-
-            if (dados != null)
-                if (!String.IsNullOrEmpty(SF.ObterValorTextEdit(txtValorUnitario)))
-                {
-                    if (txtValorUnitario.IsModified)
-                    {
-                        AlterarValor("", txtValorUnitario.EditValue, dados.xProd);
-                    }
-                }
+            AplicarAlteracaoDoCampo(txtValorUnitario);
         }
         private void txtCusto_Leave(object sender, EventArgs e)
         {
-            var dados = ConsultarItemSelecionado();
-
-            if (dados != null)
-                if (!String.IsNullOrEmpty(SF.ObterValorTextEdit(txtCusto)) && txtCusto.IsModified)
-                {
-                    AlterarValor("", txtCusto.EditValue, dados.xProd);
-                }
+            AplicarAlteracaoDoCampo(txtCusto);
         }
         private void btnFinalizar_Click(object sender, EventArgs e)
         {
@@ -253,6 +226,26 @@
 
         #region funções
         /// <summary>
+        /// Sends a modified, non-empty editor value to AlterarValor for the selected item, with an
+        /// empty first argument, the raw EditValue and the item's xProd. Each change is sent once.
+        /// </summary>
+        private void AplicarAlteracaoDoCampo(TextEdit campo)
+        {
+            var dados = ConsultarItemSelecionado();
+
+            if (!campo.IsModified) return;
+
+            if (dados != null && !String.IsNullOrEmpty(SF.ObterValorTextEdit(campo)))
+            {
+                AlterarValor("", campo.EditValue, dados.xProd);
+            }
+
+            // The flag is cleared even when nothing was sent, so an abandoned change cannot reach
+            // another item later. If AlterarValor throws, the flag stays set.
+            campo.IsModified = false;
+        }
+
+        /// <summary>
         /// Assumes bsXMLItems.DataSource is a List of ImportacaoXMLItem. Any item whose PxExiste is
         /// false blocks the import, and its description goes into the error message, one per line.
         /// For example, two unlinked items "A" and "B" give a message reading "A", newline, "B".
